The reward totals for a free race answer only "what does this run pay", for a given number of checkpoints and a win or loss. A race screen cannot ask what the race still has to offer: the coins, gold, experience and items of checkpoints the player has not been rewarded for yet. Make both available per race order, leaving existing reward results as they are.

Both existing questions are about a run. GetDropRewardSummary takes a checkpoint count and a win flag, picks either the full set or the first checkPointsCount rewards, and sums them. GetGachaRewards takes the same count and extracts items from the rewards a loss gets. Neither says what is left for the player. The nearest substitute is to ask for a win, but the full set covers the whole race, so checkpoints already rewarded are probably in that total at their reduced farming value, and the caller has no way to separate them out.

Take a race with five checkpoints, three of them already rewarded, each worth 100 coins the first time, and suppose the farming ratio is 0.5 and simply scales the coins. The win summary then comes to 350: three times 50 plus two times 100. What the player can still earn for the first time is 200, and that is what GetUnclaimedRewardSummary returns, because only numbers 4 and 5 pass the IsCheckpointRewarded test. With all five rewarded, the win summary is 250 while the new one sums an empty list, which should give zeros.

Items are slightly different. Rewarded checkpoints reach the extraction with dropItems cleared, so GetGachaRewards with a large enough count probably yields the right items already. That makes the caller invent a count for a question that has none, and it relies on clearing rather than on selection. I prefer GetUnclaimedGachaRewards, which takes only the order and draws on the same GetUnclaimedRewards list as the summary, so totals and items cannot disagree about which checkpoints are left. Adding a flag to the two existing methods would be the other route, but checkPointsCount and isWin would then be meaningless for some calls. The race results code and the reward manager use those methods today, so their signatures and results stay untouched.

The selection walks the checkpoints and treats index 0 as number 1, so the test is on i + 1. Each reward is cloned before SetFarmingRatio(1f) is called on it, since setting the ratio on the checkpoint's own reward would alter shared data. The ratio is always 1 here because a checkpoint that is still unclaimed is by definition not farmed. An order with no loaded race gives an empty list rather than an exception, and a null checkpoint is skipped. The answer follows the progress at the moment of the call: asked before a result is saved it includes the checkpoints just passed, asked afterwards it does not.

A test should pin down a partly rewarded race, a fresh one where everything counts, a finished one that gives zeros and no items, and an unknown order. It should also call the summary twice and expect equal totals. One thing still has to be checked: whether ExtractInventoryItems picks anything at random. If it does, the item list is a sample and not a promise, and a screen showing it should treat it that way.

@@ -208,6 +208,32 @@
 	}
 
 	/// <summary>
+	/// What the race still pays for checkpoints that are not rewarded yet, whatever the run.
+	/// </summary>
+	public static DropReward GetUnclaimedRewardSummary(int order) {
+		return GetSummOfDropReward(GetUnclaimedRewards(order));
+	}
+
+	static List<DropReward> GetUnclaimedRewards(int order) {
+		var result = new List<DropReward>();
+		FreeRaceInfo info = GetFreeRaceInfo(order);
+		if (info == null) {
+			return result;
+		}
+		List<CheckPointInfo> checkpoints = info.GetCheckPoints();
+		for (int i = 0; i < checkpoints.Count; i++) {
+			// index 0 is number 1
+			if (checkpoints[i] != null && !info.IsCheckpointRewarded(i + 1)) {
+				var reward = checkpoints[i].reward.Clone();
+				// A first-time checkpoint is never farmed.
+				reward.SetFarmingRatio(1f);
+				result.Add(reward);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Полная награда для победителей, вообще без фарминга
 	/// </summary>
 	static List<DropReward> GetFullRewards(int order) {
@@ -282,6 +308,13 @@
 		return InventoryUtils.ExtractInventoryItems(rewards);
 	}
 
+	/// <summary>
+	/// Items of the checkpoints that are not rewarded yet; matches GetUnclaimedRewardSummary.
+	/// </summary>
+	public static List<InventoryItem> GetUnclaimedGachaRewards(int order) {
+		return InventoryUtils.ExtractInventoryItems(GetUnclaimedRewards(order));
+	}
+
 	public static DropReward GetSummOfDropReward(List<DropReward> rewards) {
 		int soft = 0;
 		int hard = 0;
